Every shift found for the branches and date range goes to the IQX web endpoint in one POST. A long date range or many branches therefore means one very large request. If that request fails, nothing is flagged as uploaded, and the whole set is sent again on the next run.

I want the upload split into batches of a configurable size, using an optional IQXWebBatchSize app setting. Each batch should be logged, posted and flagged before the next one starts. If a batch fails, the batches already sent must stay flagged. With the setting absent, behaviour must stay exactly as it is today.

Today UploadEmpIQXWebShift builds the JSON once and counts its entries with GetLengthOfArr. When the count is above zero, it stores the whole text as a type 3 log, reads IQXWebURL, and hands the whole text to UploadShifts. It then stores the reply as a type 4 log and walks every row of tblIqxEmpShift to call UpdateIQXWebUploadFlag. The unit of work is the full result of sp_GetShiftDataForIQXWeb for the range. Nothing bounds the size of that single request body.

This all-or-nothing shape is the real weakness. A null from UploadShifts with the flag set throws straight into the catch, which is right for one request: no row is flagged for a post that did not go through. The cost is that a large range is one large payload, and a failure anywhere loses the whole run. The next call then resends everything, including shifts the endpoint may have had no trouble with. The file already treats tblIqxEmpShift as the link between what was sent and what gets flagged. So the natural fix is to make that link work per slice and not only for the whole list.

I want an optional batch size read from configuration, next to IQXWebURL, which is already read through ConfigurationManager.AppSettings. I considered a constructor parameter instead. The only construction in the program is `new IQXWeb(1)` followed by UploadEmpIQXWebShift, so a setting leaves every caller untouched. A small private GetBatchSize reads "IQXWebBatchSize" and returns 0 if the value is missing, fails int.TryParse, or is negative. Zero passes TryParse and comes back as itself. UploadEmpIQXWebShift turns 0 into "one batch of `length`", and does the same for any size larger than the list.

Cutting batches needs each shift's JSON entry and its tblIqxEmpShift row, in the same order. I could re-parse the built JSON the way GetLengthOfArr already does, by importing the shifts array back as a JsonArray. That would mean exporting each element again and trusting the round trip. The dictionaries GetShiftJson adds to myShift already correspond one-to-one with the rows it adds to tblIqxEmpShift, because the Rows.Add call and myShift.Add sit inside the same innermost if. So I keep those dictionaries in a new instance list, lstIqxShift. It is created in CreateTable beside the table, cleared where GetShiftJson clears the table, and filled with AddRange(myShift) just before `maindataDic.Add("shifts", myShift)`. Entry i and row i then describe the same shift. A batch is lstIqxShift.GetRange(vStart, vCount) wrapped in a fresh {"shifts": ...} dictionary and run through giveJson, so every request keeps the exact shape the endpoint receives today.

The shape of the upload block changes. vUrl is read once before the loop; reading a setting earlier has no side effect. The loop runs vStart from 0 while vStart < length, stepping by vBatchSize, with vCount = Math.Min(vBatchSize, length - vStart). Inside it sit the same three steps in the same order: type 3 log, UploadShifts, type 4 log. They are followed by a flag loop that runs only over rows vStart to vStart + vCount - 1. The checks after each call stay exactly as they are: a false or null result with the flag set throws into the existing catch. The one difference is that a failure now leaves earlier batches logged, posted and flagged. Later batches are not sent.

Keeping today's behaviour byte for byte when no size is configured matters, because the existing test asserts true and reads ErrorLog on failure. When vCount equals length, there is one batch and I reuse vShiftJson itself rather than re-exporting the list. The type 3 log and the POST body are then the very string GetShiftJson returned. One log pair, one post, and every row flagged is what happens today.

Take five shifts and no setting. Today's lines store one type 3 log with all five entries, make one POST, store one type 4 log, and flag five rows. The new lines compute vBatchSize = 5 and make one pass with vCount = 5, so the same string, the same post and the same five flags result.

Now take IQXWebBatchSize = 2 and the same five shifts. The passes have vStart = 0, 2, 4 and vCount = 2, 2, 1, so there are three type 3 logs, three POSTs each holding {"shifts":[...]} with two, two and one entries, and three type 4 logs. Suppose the third POST fails. Under today's lines nothing would be flagged. Under the new lines rows 0 to 3 are flagged and row 4 is not. The method returns false with ErrorLog starting "UploadEmpIQXWebShift :" and carrying the error from UploadShifts.

Several edge cases need a decision. A setting larger than the list is clamped to length, so it behaves like no setting. A setting of "0" or "abc" also means one batch. A negative number is treated the same way, which also keeps the loop step positive. The flag loop guards its index with `i < tblIqxEmpShift.Rows.Count` as well as the batch end. It therefore does nothing on an empty table, just as the old `Rows.Count > 0` check did, and it cannot index past the table. If lstIqxShift were ever shorter than length, GetRange would throw inside the try and the upload would fail cleanly. That cannot happen while both come from the same myShift.

The stale reply case needs an honest comment. UploadShifts reads the body only on a 200 status, so any other 2xx status returns whatever resjson held. With batches, that can be the previous batch's reply, so the type 4 log for a later batch may repeat an earlier one. That is the existing behaviour seen from a new angle, not something to change here. I extend the comment to say it.

Several comments become false and need mending. The file header describes tblIqxEmpShift as linking the JSON to flag updates "at the end"; it now links them after each batch, together with lstIqxShift. The tblIqxEmpShift field comment says the table is walked "after the post". The UploadEmpIQXWebShift summary needs the batching rule and what a failed batch leaves behind. CreateTable's summary now replaces the list as well. GetShiftJson's summary should say lstIqxShift receives the entries in row order. The "no row is marked for a failed upload" comment becomes "no row of a failed batch", with the note that later batches are not sent.

Tests should pin down three things. First, with no IQXWebBatchSize, one upload produces exactly one type 3 and one type 4 log, and flags every row, as the existing AttendanceTests flow expects. Second, with a size of 2 and five eligible shifts, three request logs are stored, each holding at most two entries, and all five rows are flagged. Third, with an unreachable URL for the batched case, the method returns false and no row is flagged, because the first batch fails before any flag update.

Rows the JSON leaves out stay out of both structures, as they do today. That covers a zero IQX shift id and in- or out-times on the sentinel day. Batching is computed over what was actually sent, never over the raw source rows from GetShiftData.

@@ -6,8 +6,10 @@
  * StoreIQXWebLog records the request and the reply around UploadShifts, and UpdateIQXWebUploadFlag
  * marks each table row. Errors pass through the shared vErrorFlag and vErrorLog: most helpers
  * clear them on entry and set them on failure, so every result is checked straight after its call.
- * tblIqxEmpShift is the instance state that links the JSON built early on to the flag updates at
- * the end.
+ * tblIqxEmpShift and lstIqxShift are the instance state that links the JSON built early on to the
+ * flag updates. The shifts are posted in batches whose size comes from the optional
+ * IQXWebBatchSize setting (all in one request when it is unset); each batch is logged, posted and
+ * flagged before the next, so a failed batch leaves the earlier ones uploaded and flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,17 @@
         Attendance objatt = null;
         /// <summary>
         /// This is null until CreateTable runs. GetShiftJson clears it and adds one row per shift
-        /// put into the JSON, and UploadEmpIQXWebShift walks it after the post to flag those
-        /// shifts.
+        /// put into the JSON, and UploadEmpIQXWebShift walks the rows of each batch after that
+        /// batch's post to flag those shifts.
         /// </summary>
         DataTable tblIqxEmpShift = null;
+
+        /// <summary>
+        /// The shift entries of the last JSON built by GetShiftJson, in the same order as the rows
+        /// of tblIqxEmpShift, so entry i and row i describe the same shift. UploadEmpIQXWebShift
+        /// cuts batches from both at the same positions.
+        /// </summary>
+        List<object> lstIqxShift = null;
 
         /// <summary>
         /// Both helpers are built for the same account id, and every query in this class goes
@@ -112,9 +121,12 @@
         }
 
         /// <summary>
-        /// Returns true both when shifts were posted and when none were found. Any step that fails
-        /// with its flag set throws into the catch, which returns false with the message prefixed
-        /// twice, for example "UploadEmpIQXWebShift :GetShiftJson :..." after a failed JSON build.
+        /// Returns true both when shifts were posted and when none were found. Shifts are posted
+        /// in batches of the size GetBatchSize gives, or all in one request when it gives 0. Any
+        /// step that fails with its flag set throws into the catch, which returns false with the
+        /// message prefixed twice, for example "UploadEmpIQXWebShift :GetShiftJson :..." after a
+        /// failed JSON build. A failed batch stops the upload: batches before it stay logged,
+        /// posted and flagged, and later batches are not sent.
         /// </summary>
         public bool UploadEmpIQXWebShift(String vBranch, DateTime vFromDate, DateTime vToDate)
         {
@@ -140,42 +152,64 @@
                 }
                 if (length > 0)
                 {
-                   // Type 3 is stored with the outgoing JSON and type 4 with the reply, and both
-                   // are stored before any row is flagged.
-                   bool StorelogRes = StoreIQXWebLog(3, vShiftJson, System.DateTime.Now);
-                    if (StorelogRes == false)
-                    {
-                        if (ErrorFlag == true) { throw new System.Exception(ErrorLog); }
-                    }
-
                     // A missing IQXWebURL setting gives null, which makes request creation in
                     // UploadShifts throw, so the upload fails there.
                     string vUrl = System.Configuration.ConfigurationManager.AppSettings["IQXWebURL"];
-                    // Returns null on failure and sets the error flag, which is rethrown before
-                    // StoreIQXWebLog clears it, so no row is marked for a failed upload.
-                    string UploadShiftsRes =  UploadShifts(vUrl, vShiftJson);
-                    if (UploadShiftsRes == null)
+
+                    // With no batch size set, or one larger than the list, everything goes out as
+                    // a single batch holding the JSON built above.
+                    int vBatchSize = GetBatchSize();
+                    if (vBatchSize == 0 || vBatchSize > length)
                     {
-                        if (ErrorFlag == true) { throw new System.Exception(ErrorLog); }
+                        vBatchSize = length;
                     }
 
-                    // On a 2xx reply other than 200 this logs whatever resjson already held,
-                    // because UploadShifts reads the body only on 200.
-                    bool StorelogRes2 = StoreIQXWebLog(4, UploadShiftsRes, System.DateTime.Now);
-                    if (StorelogRes2 == false)
+                    for (int vStart = 0; vStart < length; vStart += vBatchSize)
                     {
-                        if (ErrorFlag == true) { throw new System.Exception(ErrorLog); }
-                    }
-
-                    #region Upadate Upload Status in DB
-
-                    if (tblIqxEmpShift.Rows.Count > 0)
-                    {
-                        // A failed flag update is reported and skipped rather than thrown, so the
-                        // loop keeps going and the method still returns true after partial
-                        // marking.
-                        foreach (DataRow dr in tblIqxEmpShift.Rows)
+                        int vCount = Math.Min(vBatchSize, length - vStart);
+                        string vBatchJson = vShiftJson;
+                        if (vCount != length)
                         {
+                            Dictionary<string, Object> batchDic = new Dictionary<string, Object>();
+                            batchDic.Add("shifts", lstIqxShift.GetRange(vStart, vCount));
+                            vBatchJson = giveJson(batchDic);
+                        }
+
+                        // Type 3 is stored with the outgoing JSON and type 4 with the reply, and
+                        // both are stored before any row of the batch is flagged.
+                        bool StorelogRes = StoreIQXWebLog(3, vBatchJson, System.DateTime.Now);
+                        if (StorelogRes == false)
+                        {
+                            if (ErrorFlag == true) { throw new System.Exception(ErrorLog); }
+                        }
+
+                        // Returns null on failure and sets the error flag, which is rethrown
+                        // before StoreIQXWebLog clears it, so no row of a failed batch is marked
+                        // and no later batch is sent.
+                        string UploadShiftsRes = UploadShifts(vUrl, vBatchJson);
+                        if (UploadShiftsRes == null)
+                        {
+                            if (ErrorFlag == true) { throw new System.Exception(ErrorLog); }
+                        }
+
+                        // On a 2xx reply other than 200 this logs whatever resjson already held,
+                        // which may be an earlier batch's reply, because UploadShifts reads the
+                        // body only on 200.
+                        bool StorelogRes2 = StoreIQXWebLog(4, UploadShiftsRes, System.DateTime.Now);
+                        if (StorelogRes2 == false)
+                        {
+                            if (ErrorFlag == true) { throw new System.Exception(ErrorLog); }
+                        }
+
+                        #region Upadate Upload Status in DB
+
+                        // Row i of tblIqxEmpShift matches entry i of lstIqxShift, so only the rows
+                        // sent in this batch are flagged. A failed flag update is reported and
+                        // skipped rather than thrown, so the loop keeps going and the method
+                        // still returns true after partial marking.
+                        for (int i = vStart; i < vStart + vCount && i < tblIqxEmpShift.Rows.Count; i++)
+                        {
+                            DataRow dr = tblIqxEmpShift.Rows[i];
                             // ShiftId here is the id from GetIQXShiftId that was sent as
                             // shiftNumber, not the ShiftId column of the source row.
                             int vIQXWebShiftId = Convert.ToInt32(dr["ShiftId"]);
@@ -191,8 +225,8 @@
                                 }
                             }
                         }
+                        #endregion
                     }
-                    #endregion
                 }
                 return true;
             }
@@ -354,14 +388,16 @@
 
         /// <summary>
         /// Returns the JSON text, or an empty string with the flag set on failure. tblIqxEmpShift
-        /// gets exactly one row per entry in the shifts array, which keeps the later flag updates
-        /// in step with what was sent.
+        /// gets exactly one row per entry in the shifts array, and lstIqxShift gets the entries
+        /// themselves in the same order, which keeps the later batches and flag updates in step
+        /// with what was sent.
         /// </summary>
         private string GetShiftJson(String vBranch, DateTime vFromDate, DateTime vToDate)
         {
             try
             {
                 tblIqxEmpShift.Rows.Clear();
+                lstIqxShift.Clear();
 
                 DataTable tblShiftData = GetShiftData(vBranch, vFromDate, vToDate);
                 if (tblShiftData == null)
@@ -423,6 +459,9 @@
                 }
 
                 Dictionary<string, Object> maindataDic = new Dictionary<string, Object>();
+                // Kept in row order so UploadEmpIQXWebShift can cut batches that match
+                // tblIqxEmpShift.
+                lstIqxShift.AddRange(myShift);
                 maindataDic.Add("shifts", myShift);
                 return giveJson(maindataDic);
             }
@@ -500,12 +539,13 @@
         }
 
         /// <summary>
-        /// Replaces any earlier table so that rows from a previous upload are not carried over. It
-        /// always returns true.
+        /// Replaces any earlier table and shift list so that rows from a previous upload are not
+        /// carried over. It always returns true.
         /// </summary>
         private bool CreateTable()
         {
             tblIqxEmpShift = new DataTable();
+            lstIqxShift = new List<object>();
 
             tblIqxEmpShift.Columns.Add("EmpId");
             tblIqxEmpShift.Columns.Add("ShiftId");
@@ -571,5 +611,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional IQXWebBatchSize setting. A missing, non-numeric, zero or negative
+        /// value gives 0, which UploadEmpIQXWebShift treats as sending every shift in one request.
+        /// </summary>
+        private int GetBatchSize()
+        {
+            int vBatchSize;
+            string vSetting = System.Configuration.ConfigurationManager.AppSettings["IQXWebBatchSize"];
+            if (!int.TryParse(vSetting, out vBatchSize) || vBatchSize < 0)
+            {
+                return 0;
+            }
+            return vBatchSize;
+        }
+
     }
 }
